A general portrait can be filled from a squad or from a general, but the two routes do not leave it in the same state. After being filled from a squad, a defender's portrait still reports itself as an attacker. If the portrait last showed a general without troops, the troop icon and level stay hidden for the next squad. A squad without a troop name is not handled at all. Either route should fully describe the current occupant, including its side and whether troops are shown. Colours, health display and existing calls must stay as they are.

The portrait has two entry points that do nearly the same job. Init takes a SquadDisplayVO and a colour, and the General overload of SetData takes a proto_structs.General with optional troop info. Each one sets the name, head icon, frame colour, level, stars, troop sprites, mirroring and background by itself. The two copies have drifted apart, and the differences are exactly where a portrait ends up showing or reporting something that belongs to its previous occupant.

The first difference is the side. The isAttacker field starts as true, and the General overload assigns it from its parameter. Init reads vo.isAttacker twice to choose the mirroring scale but never stores it. So a portrait filled from a defending squad looks mirrored, yet its IsAttacker() answer is whatever was there before, which on a fresh portrait is true.

That answer matters outside this class. InitGUITask passes both GeneralName and IsAttacker() to the GeneralHead on the cursor, so a dragged portrait hands its recorded side on. If that portrait came through Init with a defending squad, the cursor is told the opposite of what the portrait displays. Whether squad portraits are actually draggable on the screens that use them today I would still have to check, but the public method should be right regardless.

The second difference is troop visibility. The General overload deactivates sprTroopType and sprTroopLeve when the troop name is null or empty, and activates them when there is one. Init only assigns their sprite names. If the same object first shows a general without troops and is then given a squad, the names are correct on two inactive objects, and the player sees no troop information.

The third is a missing troop name on the squad route. Init calls vo.troopName.ToLower() with no condition, so a null name throws there, and an empty one asks for a sprite called just "icon_". The other route already has a sensible meaning for the same input, which is to hide both sprites. I want that meaning on both routes, rather than inventing a second rule.

I could patch Init with an assignment to isAttacker and two activation calls. That repairs today's symptoms, but it leaves two long bodies that must be kept in step by hand, which is how the gaps arose. I prefer to give each aspect of the portrait one private method, FillGeneral, FillSide, FillTroop and FillBars, and to let both entry points call them. The entry points then contain only what really differs: where the values come from, which background colour applies, and what health is shown.

Another option is to convert a squad into a General and forward to the existing overload. I reject that because the overload forces flagColorBlue and full bars, which Init would then have to undo, and because building a protocol object only to draw a portrait is the wrong direction. Going the other way, from General to SquadDisplayVO, would mean inventing HP figures. Small steps with plain arguments avoid both problems.

FillGeneral takes the level as text, since both sources already call ToString() on their level, and this way I need no assumption about the two numeric types being equal. Evolve times stay an int, with the cast Init already has. For the troop level I cast vo.troopLevel to int in the same manner, because the General overload already passes an int to TroopProxy.GetTroopSpritename. Troop levels are probably whole numbers, so I expect the cast to lose nothing.

FillSide records the side and mirrors both the head and the troop icon from the same value, so the stored answer and the picture cannot disagree. On the General route without troops this also sets the scale of an icon that is being hidden, which the present code skips. Nobody sees that, and it means the scale is already consistent if the icon is shown later. It also makes the order of FillSide and FillTroop irrelevant.

FillTroop derives one boolean from the troop name, applies it to both objects through Utils.SetActive, and returns early when there is nothing to draw. One consequence deserves attention: Init now actively turns the troop sprites on for a squad with a troop name. If some prefab deliberately keeps them inactive while using Init, they will appear. I think that is unlikely, since Init already takes the trouble to assign both sprites, but the billboard prefab is worth a look.

Take a squad with isAttacker false and troopName "Archer", given to a portrait that last showed a general with no troop name as an attacker. Under the present code the head scale becomes -1 and the troop sprite name becomes "icon_archer", but both troop objects remain inactive and the recorded side remains true. With the shared steps the scale and the sprite name are the same, both troop objects are active, and the recorded side is false. Give the same portrait a squad whose troopName is empty, and today it asks for "icon_", while afterwards both sprites are simply hidden.

The health bars need care because SetData(SquadDisplayVO) is also called alone: GeneralBillBoardManager calls it on a portrait to refresh it, separately from Init. It must therefore keep touching only the bars, and it does, passing the result of CalculateBulkPercent(vo.curHP / vo.maxHP) to FillBars. The background bar gets that value and the foreground gets one minus it, as before. For the General overload FillBars(1f) yields 1 and 0, the same pair that is written out there now.

Compatibility is otherwise simple. The signatures of Init and both SetData overloads stay as they are, including the defaults on troopName, troopLevel and isAttacker, so the calls in SquadUnit and SquadPopuTeam compile and mean the same. The General overload keeps flagColorBlue even for a defender. That may look odd beside a recorded side, but PVESquadInfoDialog sets a background to flagColorRed by itself, so colour is evidently a decision callers make, and I leave it alone.

A test should reuse one portrait across both routes, since that is where leftover state shows. It should fill from a general without troops and then from a defending squad with troops, and check that IsAttacker() is false, that both troop objects are active, and that the head and troop icon have an x scale of -1. It should then go back to a general without troops and check that both objects are hidden and the bars read 1 and 0. A squad with a null troop name should hide the troop sprites without throwing, and a lone health refresh should leave the side and troop visibility untouched.

@@ -2,7 +2,8 @@
  * Draggable general portrait with icon, quality-coloured frame, level, evolve stars, troop type
  * and level, and a two-bar health display. Init fills it from a SquadDisplayVO with a
  * caller-chosen background colour, then sets health through SetData. The General overload fills it
- * from a General plus optional troop info and shows full health. CalculateBulkPercent turns an HP
+ * from a General plus optional troop info and shows full health. Both go through the same Fill
+ * methods, so a reused head keeps nothing from its previous occupant. CalculateBulkPercent turns an HP
  * fraction into bar values that match a background shape with a slanted lower part.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
     public static Color flagColorBlue = new Color(0, 139, 255, 255) / 255;
     public static Color flagColorYellow = new Color(167, 123, 56, 255)/255;
 
+    // Side of the general shown now. Init and the General overload both set it through FillSide.
     private bool isAttacker = true;
     public string GeneralName { get { return mGeneralName; } }
 
@@ -42,33 +44,61 @@
     // 在新的面板上中显示武将头像都用这个方法
     public void Init(SquadDisplayVO vo, Color color)
     {
-        mGeneralName = vo.generalName;
-        // The icon sprite name is "gnr_icon_" plus the general's icon name from the stats data,
-        // lowercased.
-        head.spriteName = "gnr_icon_" + GDSKit.general_stats.GetInstance(mGeneralName).general_icon.ToLower();
-        sprFrame.color = Utils.getQualityColor(App.GDSMgr.Getgeneral_stats(vo.generalName).general_quality);
-        lblLevel.text = vo.generalLevel.ToString();
-        SetGeneralStars((int)vo.generalEvolveTimes);
-
-        sprTroopType.spriteName = "icon_" + vo.troopName.ToLower();
-        sprTroopLeve.spriteName = TroopProxy.GetTroopSpritename(vo.troopLevel);
-        sprTroopLeve.MakePixelPerfect();
-
+        FillGeneral(vo.generalName, vo.generalLevel.ToString(), (int)vo.generalEvolveTimes);
+        FillSide(vo.isAttacker);
+        FillTroop(vo.troopName, (int)vo.troopLevel);
         sprBg.color = color;
-        // For the other side the head and troop icon are mirrored horizontally, using an x scale
-        // of -1 instead of 1.
-        head.transform.localScale = new Vector3(vo.isAttacker ? 1 : -1, 1, 1);
-        sprTroopType.transform.localScale = new Vector3(vo.isAttacker ? 1 : -1, 1, 1);
         SetData(vo);
     }
 
     public void SetData(SquadDisplayVO vo)
     {
-        // The HP ratio is passed through CalculateBulkPercent. pbBg gets the result and pbFg gets
-        // the rest, so the two values always add up to 1.
-        float posDirfOnBulk = CalculateBulkPercent(vo.curHP / vo.maxHP);
-        pbBg.value = posDirfOnBulk;
-        pbFg.value = 1f - posDirfOnBulk;
+        // Only the bars change here, so this can be called alone to refresh the health.
+        FillBars(CalculateBulkPercent(vo.curHP / vo.maxHP));
+    }
+
+    // Everything that depends on the general alone: name, icon, quality colour, level and stars.
+    private void FillGeneral(string generalName, string levelText, int evolveTimes)
+    {
+        mGeneralName = generalName;
+        // The icon sprite name is "gnr_icon_" plus the general's icon name from the stats data,
+        // lowercased.
+        head.spriteName = "gnr_icon_" + GDSKit.general_stats.GetInstance(mGeneralName).general_icon.ToLower();
+        sprFrame.color = Utils.getQualityColor(App.GDSMgr.Getgeneral_stats(mGeneralName).general_quality);
+        lblLevel.text = levelText;
+        SetGeneralStars(evolveTimes);
+    }
+
+    private void FillSide(bool attacker)
+    {
+        isAttacker = attacker;
+        // For the other side the head and troop icon are mirrored horizontally, using an x scale
+        // of -1 instead of 1.
+        Vector3 sideScale = new Vector3(attacker ? 1 : -1, 1, 1);
+        head.transform.localScale = sideScale;
+        sprTroopType.transform.localScale = sideScale;
+    }
+
+    private void FillTroop(string troopName, int troopLevel)
+    {
+        // Without a troop name both troop sprites are hidden and troopLevel is not used.
+        bool hasTroop = !string.IsNullOrEmpty(troopName);
+        Utils.SetActive(sprTroopType.gameObject, hasTroop);
+        Utils.SetActive(sprTroopLeve.gameObject, hasTroop);
+        if (!hasTroop)
+        {
+            return;
+        }
+        sprTroopType.spriteName = "icon_" + troopName.ToLower();
+        sprTroopLeve.spriteName = TroopProxy.GetTroopSpritename(troopLevel);
+        sprTroopLeve.MakePixelPerfect();
+    }
+
+    // pbBg gets the given value and pbFg gets the rest, so the two always add up to 1.
+    private void FillBars(float bgValue)
+    {
+        pbBg.value = bgValue;
+        pbFg.value = 1f - bgValue;
     }
 
     private void SetGeneralStars(int evolveTimes)
@@ -79,36 +109,14 @@
     
     public void SetData(proto_structs.General ger, string troopName = null, int troopLevel = 0, bool isAttacker = true)
     {        
-        mGeneralName = ger.name ;
-        this.isAttacker = isAttacker;
-        head.spriteName = "gnr_icon_" + GDSKit.general_stats.GetInstance(mGeneralName).general_icon.ToLower();
-        sprFrame.color = Utils.getQualityColor(App.GDSMgr.Getgeneral_stats(ger.name).general_quality);
-        
-        lblLevel.text = ger.level.ToString();
-        SetGeneralStars(ger.evolveTimes);
-
-        // Without a troop name both troop sprites are hidden and troopLevel is not used.
-        if (string.IsNullOrEmpty(troopName))
-        {
-            Utils.SetActive(sprTroopType.gameObject, false);
-            Utils.SetActive(sprTroopLeve.gameObject, false);
-        }
-        else
-        {
-            Utils.SetActive(sprTroopType.gameObject, true);
-            Utils.SetActive(sprTroopLeve.gameObject, true);
-            sprTroopType.spriteName = "icon_" + troopName.ToLower();
-            sprTroopType.transform.localScale = new Vector3(isAttacker ? 1 : -1, 1, 1);
-            sprTroopLeve.spriteName = TroopProxy.GetTroopSpritename(troopLevel);
-            sprTroopLeve.MakePixelPerfect();
-        }
+        FillGeneral(ger.name, ger.level.ToString(), ger.evolveTimes);
+        FillSide(isAttacker);
+        FillTroop(troopName, troopLevel);
 
         // This overload always uses the blue flag colour and full health, with the background bar
         // at 1 and the foreground at 0.
         sprBg.color = flagColorBlue;
-        head.transform.localScale = new Vector3(isAttacker ? 1 : -1, 1, 1);
-        pbBg.value = 1f;
-        pbFg.value = 0f;
+        FillBars(1f);
     }
 
     // 调整pgBag.value、pgFg.value计算公式
